The engine's frame-rate counter only reports one figure: the average over every counted frame since the last reset. After a long session that number barely moves. A scene that has just become slow, or a single long frame, hardly shows up in it. When tuning a race or a menu we need to see how the game runs right now. We want a short-term frame rate over the most recent frames, and the length of the slowest recent frame. Both should follow the same reset and skip rules as the existing average.

The counter today is three fields and a few small methods. `CountFrame` runs at the start of every `Render`. It either consumes one of the frames that `DisableFrameRateCounter` asked to skip, or it adds one to `mFrameCount` and adds the frame's elapsed time to `mFrameTime`. `GetFrameRate` divides the count by the total seconds, and `ResetFrameRateCounter` zeroes both. So the only figure available is a cumulative mean from the last reset onward.

A cumulative mean reacts more weakly the longer it runs. Say the game runs 600 frames at 1/60 s each, which is 10 seconds, and then 60 frames at 1/30 s each, which is 2 more seconds. `GetFrameRate` then reports 660 / 12 = 55. The game has been running at 30 for the last two seconds, yet the display still says 55. One 200 ms hitch in the middle of a race is worse: it moves the long average by a fraction of a frame per second. The counter cannot show the two things that matter most when tuning, the current rate and the stalls.

I keep the existing average exactly as it is, because it answers a different question: how the whole race ran since loading finished. Next to it I add a small ring of the last counted frame times, stored as float seconds. Two new readings come from that ring. The first is the recent frame rate: the number of frames in the ring divided by their summed seconds. The second is the longest single frame in the ring. I fix the ring at 60 entries, which is about one second at the target rate. That is long enough to be steady on screen and short enough to follow changes.

Another approach would be an exponential moving average kept in one float. I prefer the ring. An exponential average still smears a single long frame across many readings, and it cannot report the slowest frame at all. I also decide not to keep a running sum that is updated by subtracting the value that drops out of the ring. Float error would build up in that sum over a long session. Summing 60 floats when the value is read costs nothing, and the result is always exact to float precision.

The ring is filled in the same branch of `CountFrame` that updates `mFrameCount` and `mFrameTime`. Frames skipped by `DisableFrameRateCounter` therefore stay out of the recent figures too. That is the point of skipping them: the frames that unload a race should not show up as a stall. `ResetFrameRateCounter` sets the write position and the fill count back to zero, so a new measurement starts clean after loading. The old values stay in the array, but nothing reads beyond the fill count. `Init` already calls `ResetFrameRateCounter`, so the ring starts empty without further changes. The array itself is allocated once, at field initialisation.

Reading the ring depends on one property. After a reset, writes start at index 0. Until the ring is full, the filled entries are exactly the indices 0 up to the count minus one. Once it is full, every entry is valid and the count stays at 60. Both readings can therefore loop from 0 to the fill count and need no position arithmetic. Order does not matter for a sum or a maximum.

Edge cases: with no counted frame since the reset, the fill count is zero. The sum is then 0, and the rate returns 0.0f, in the same way that `GetFrameRate` returns 0.0f when `mFrameTime` is not positive. The slowest frame is also 0 in that case. A zero-length elapsed time, for example a first frame with no measured time, adds nothing to the sum. If every recent frame were zero, the rate would also fall back to 0 instead of dividing by zero.

With the example above and the new code, `GetFrameRate` still reports 55. The recent rate reports 60 / (60 × 1/30) = 30, and the slowest recent frame is about 0.033 s. Now take a steady 1/60 s session with one 0.2 s frame. The recent rate over that window drops to 60 / (59/60 + 0.2) ≈ 50.7, the slowest frame reads 0.2, and the long average hardly changes. One second later the hitch has left the ring, and both recent figures return to 60 and about 0.0167.

The new readers are internal, like `GetFrameRate`, because the existing debug display probably reads the counter from inside the framework. No public signature changes, and nothing the callers use is touched. The comments on `ResetFrameRateCounter` and `DisableFrameRateCounter` only mention "the average". I update them so they also cover the recent frames, otherwise they would be misleading.

A test should check four things. The ring holds at most 60 entries, so after 61 frames the oldest frame no longer affects either reading. Skipped frames leave the recent figures unchanged. A reset brings both recent readings back to 0. The example with 600 fast and 60 slow frames gives 55 for the long average and 30 for the recent rate.

@@ -46,6 +46,12 @@
 		static int mFrameCount = 0;
 		static TTime mFrameTime = new TTime();
 		static int mFramesToSkip = 0;
+		// The last counted frame times in seconds, for a rate that follows changes the average
+		// since the last reset smooths away. After a reset they fill from index 0 onwards.
+		const int RECENT_FRAMES = 60;
+		static float[] mRecentFrames = new float[RECENT_FRAMES];
+		static int mRecentFrameNext = 0;
+		static int mRecentFrameCount = 0;
 
 		/// <summary>
 		/// The back buffer size comes from the game's preferred size; the scenes need a depth
@@ -152,15 +158,19 @@
 		// frame-rate counter
 
 		/// <summary>
-		/// Starts a new average, e.g. after loading, so the load does not count.
+		/// Starts a new average and forgets the recent frames, e.g. after loading, so the load
+		/// does not count.
 		/// </summary>
 		public static void ResetFrameRateCounter() {
 			mFrameCount = 0;
 			mFrameTime = new TTime();
-		}
-
-		/// <summary>
-		/// Leaves the next frames out of the average, e.g. the ones that unload a race.
+			mRecentFrameNext = 0;
+			mRecentFrameCount = 0;
+		}
+
+		/// <summary>
+		/// Leaves the next frames out of the average and the recent frames, e.g. the ones that
+		/// unload a race.
 		/// </summary>
 		public static void DisableFrameRateCounter(int frames) {
 			mFramesToSkip = frames;
@@ -173,12 +183,42 @@
 			else {
 				++mFrameCount;
 				mFrameTime += elapsed;
+				mRecentFrames[mRecentFrameNext] = elapsed.ToFloatSeconds();
+				mRecentFrameNext = (mRecentFrameNext + 1) % RECENT_FRAMES;
+				if(mRecentFrameCount < RECENT_FRAMES) {
+					++mRecentFrameCount;
+				}
 			}
 		}
 
 		internal static float GetFrameRate() {
 			return mFrameTime.IsPositive() ? mFrameCount / mFrameTime.ToFloatSeconds() : 0.0f;
 		}
+
+		/// <summary>
+		/// Frames per second over the last counted frames (at most RECENT_FRAMES); 0 before any.
+		/// </summary>
+		internal static float GetRecentFrameRate() {
+			float seconds = 0.0f;
+			for(int i = 0; i < mRecentFrameCount; ++i) {
+				seconds += mRecentFrames[i];
+			}
+			return seconds > 0.0f ? mRecentFrameCount / seconds : 0.0f;
+		}
+
+		/// <summary>
+		/// The longest of the recent frames in seconds, to spot stalls the averages hide; 0
+		/// before any.
+		/// </summary>
+		internal static float GetSlowestRecentFrame() {
+			float slowest = 0.0f;
+			for(int i = 0; i < mRecentFrameCount; ++i) {
+				if(mRecentFrames[i] > slowest) {
+					slowest = mRecentFrames[i];
+				}
+			}
+			return slowest;
+		}
 	}
 
 }
